The background download offer on the title screen is affected by leftovers from earlier passes. If one resource compare finds nothing left to fetch, a later compare that does find files can still have its offer suppressed. A yes given to the offer in one title run still counts at the start of the next, before the player is asked again. When a complete foreground download finishes, the list and size held back for the background stay registered as outstanding, so finished work still looks pending. Each run should reflect only its own compare and answer, and completed downloads should leave nothing held back.

The background offer depends on static state that outlives a single title run. Three pieces matter here: the verdict isNoAssetDownloadExceptTutorailAsset, the player's answer in IsBackgroundDownload, and the held-back group made of m_assetListNewBackground and mFileTotalSizeNewBackground. Each is written at one moment and then trusted later, and each has a path on which nobody takes the old value back. The result is not a crash but a wrong decision: an offer that never appears, a consent nobody gave this time, or a download that looks pending after it is done.

The verdict is the clearest case. In the compare callback it is only ever assigned true, and only in the tutorial-first branch, when mFileTotalSizeNewBackground is zero or less and the parked list is null or empty. There is no assignment of false beside it, and the other branch does not touch it at all. Since the field is static, one compare that finds nothing decides the matter for every compare that follows, whatever they return.

Take two compares in a row. The first is tutorial-first and returns 0 bytes with an empty list, so the flag becomes true. The second returns 200,000,000 bytes and 340 files. Under the present lines the flag is still true after the second, in either mode, because the inner assignment is not reached. The field's own description says the offer is skipped when it is set, so the player is not offered those 340 files. With the new lines the second compare writes false, and the offer can be made.

I want the flag to be computed rather than switched on. Moving the decision below the branch and taking it from totalFileSize and fileList directly means both modes write it every time. The meaning stays exactly what the existing comment describes: both conditions must hold, so a zero total with three files still queued gives false, as it does today on a clean start. In the tutorial-first branch the parked fields are just copies of those two arguments, so reading the arguments changes nothing there.

An alternative is to clear the flag in Start, next to the other resets. That would handle a new title run, but it leaves the value depending on who ran last within the run, and it puts the reset far from the code that knows the answer. A value that describes a compare result belongs with the compare. For the mode that is not tutorial-first, true can now be written too, but only when the compare returns no bytes and no files, and there is nothing to offer then anyway.

The answer is different, because it belongs to a run and not to a compare. Start sets IsCanceled, IsDownloaded, BgDownloadSize and IsSkipBattleRecovery back to their initial values but leaves IsBackgroundDownload alone. If the player said yes last time, the new run begins with true. A run that never reaches the offer, for example for a player past the tutorial, would probably carry that yes through to its end and act on it. Setting it to false in Start makes the default a no until the question is answered. I should still check that nothing outside the title flow expects the flag to survive into the next Start.

The held-back group needs a third treatment. It must survive the end of a tutorial foreground download, because that is precisely what it is parked for, so clearing it in Start or after every foreground pass would be wrong. What makes it obsolete is the completion of a full download. There are two such completions: the title pass for a player who is no longer in the tutorial, and the one that ends with ChangeViewScene. Today both drop m_assetList and say nothing about the parked group.

That matters beyond this class. The scenario screen treats a positive mFileTotalSizeNewBackground as one of its download conditions. Suppose a player declines the offer while 209,715,200 bytes are parked, then later completes the full download on the way to a scene. Under the present lines the total is still 209,715,200 after ChangeViewScene, so that condition holds although the assets have arrived. Under the new lines the total is 0 and the list is null before the scene changes.

In the title completion I guard the call with !IsTutorial. While the tutorial lasts, the list that has just finished is only the short one, and the parked list is what the background pass goes on to use. Outside the tutorial the finished list is the full one, and anything parked dates from an earlier run. If the title pass finds nothing to fetch, this completion does not run and the group stays as it is; I prefer to tie the cleanup to a download that really finished.

The existing background completion already zeroes the total, empties the list and sets it to null. I share the dropping of the two fields through one small method, but I keep the emptying where it is. The parked list may be the very object that a download coroutine is still walking through, and the compare callback does hand the same fileList to both groups in one mode. Emptying it from an unrelated foreground completion could disturb that coroutine, while dropping the reference cannot. In clearStaticData the group itself has finished, so emptying remains safe and its outcome is the same as now.

The comments on the fields have to follow. The one on the total names clearStaticData as the place that zeroes it, which would no longer be accurate, and the one on the verdict says it is set only by the tutorial-first compare. No signature changes, and every public static keeps its name and type, so callers that read or write them compile as before.

Tests should pin down the order of events more than single values. An empty compare followed by a non-empty one must leave the verdict false in both modes, and zero bytes with files queued must also give false. Start must turn a leftover true in IsBackgroundDownload into false. A finished full download must leave the parked total at 0, while a finished tutorial download must leave the parked list and total untouched for the background pass.

@@ -83,13 +83,14 @@
 
 		/// <summary>
 		/// Byte total for the background group; when positive it overrides mFileTotalSize in
-		/// getFileSize, DownloadAsset and DirectCompareAndDownLoadByChs, and clearStaticData sets
-		/// it back to zero.
+		/// getFileSize, DownloadAsset and DirectCompareAndDownLoadByChs, and
+		/// ClearParkedBackgroundGroup sets it back to zero.
 		/// </summary>
 		public static long mFileTotalSizeNewBackground = 0;
 		/// <summary>
 		/// Asset list held back for the background group; it is static, so it outlives this
-		/// instance and is swapped into m_assetList when the later pass starts.
+		/// instance and is swapped into m_assetList when the later pass starts. A finished full
+		/// download drops it together with the total, because nothing in it is outstanding then.
 		/// </summary>
 		private static List<string> m_assetListNewBackground;
 
@@ -110,8 +111,9 @@
 		public bool isNeedDownloadPatch = false;
 
 		/// <summary>
-		/// Set only when the tutorial-first compare returns neither bytes nor files;
-		/// ShowTutorialBgDownloadDialog then skips the background offer.
+		/// Written by every ntZipTutorialDownload compare: true when it returns neither bytes nor
+		/// files, in which case ShowTutorialBgDownloadDialog skips the background offer, and false
+		/// otherwise, so an earlier empty compare never hides a later offer.
 		/// </summary>
 		public static bool isNoAssetDownloadExceptTutorailAsset = false;
 
@@ -168,18 +170,15 @@
 						Debug.LogError("先下载新手的 m_assetListNewBackground = null");
 					}
 
-					// Only when both the total is zero and the list is empty is the flag set; a
-					// zero total with files still queued does not count as nothing left.
-					if (mFileTotalSizeNewBackground <= 0) {
-
-						if (m_assetListNewBackground == null || m_assetListNewBackground.Count <= 0)
-                        {
-							isNoAssetDownloadExceptTutorailAsset = true;
-						}
-					}
-
-
-				}
+				}
+
+				// Decided afresh by every compare, in both modes, because the flag is static and
+				// would otherwise keep the verdict of an earlier run. Only when both the total is
+				// zero and the list is empty is it true; a zero total with files still queued does
+				// not count as nothing left.
+				bool hasBytesLeft = totalFileSize > 0;
+				bool hasFilesLeft = fileList != null && fileList.Count > 0;
+				isNoAssetDownloadExceptTutorailAsset = !hasBytesLeft && !hasFilesLeft;
 
 				// Stored in the static field so later flows, including
 				// DirectCompareAndDownLoadByChs, see the same patches.
@@ -223,6 +222,11 @@
 			IsDownloaded = false;
 			BgDownloadSize = 0;
 			IsSkipBattleRecovery = false;
+
+			// The background choice is static, so a yes from an earlier run would still be set
+			// here. It counts as a no until the player answers the offer in this run; runs that
+			// never show the offer therefore do not go on to a background pass.
+			IsBackgroundDownload = false;
 
 			CheckManifest(m_coroutineObj, () =>
 				{
@@ -331,6 +335,16 @@
 									m_assetList = null;
 								 Debug.LogError("set m_assetList null 1");
 									IsNeedDownload = false;
+
+									// Outside the tutorial the list that has just finished is
+									// the full one, so a group parked by an earlier run has
+									// nothing left to fetch. During the tutorial it must stay
+									// for the background pass.
+									if (!IsTutorial)
+									{
+										ClearParkedBackgroundGroup();
+									}
+
 									m_coroutineObj.StartCoroutine(FontChanger.FontChange(() =>
 									{
 									NtLogManager.GetInstance().onResFinishUpdate(true);
@@ -818,6 +832,11 @@
 						m_assetList = null;
 					Debug.LogError("set m_assetList null 2");
 					}
+
+					// The full predownload list has been fetched, which covers whatever was parked
+					// for the background; a leftover total would make the next scene treat the
+					// finished download as still pending.
+					ClearParkedBackgroundGroup();
 					uiManager.ChangeViewScene(nextScene, param);
 				});
 			};
@@ -1040,6 +1059,17 @@
 		}
 
 		/// <summary>
+		/// Forgets the parked background list and its byte total once they are no longer
+		/// outstanding. The list is only dropped, not emptied, because a running download may still
+		/// hold the same list object.
+		/// </summary>
+		private static void ClearParkedBackgroundGroup()
+		{
+			mFileTotalSizeNewBackground = 0;
+			m_assetListNewBackground = null;
+		}
+
+		/// <summary>
 		/// Downloads m_assetList in the background state when IsNeedDownload is true; either way it
 		/// ends by clearing the parked background list and total.
 		/// </summary>
@@ -1052,12 +1082,12 @@
 				Debug.LogError("-- downFinishCallbackBackground clear mFileTotalSizeNewBackground m_assetListNewBackground");
 				TelreVanMgr.GetInstance().UpdateZipState(DownloadConst.TelreVanStat.Finishing);
 
-				mFileTotalSizeNewBackground = 0;
+				// The group itself is done here, so its list can be emptied before it is dropped.
 				if (m_assetListNewBackground != null)
 				{
 					m_assetListNewBackground.Clear();
 				}
-				m_assetListNewBackground = null;
+				ClearParkedBackgroundGroup();
 			};
 
 			if (IsNeedDownload)
